On a machine with more than one Wi-Fi adapter, the reported SSID can belong to the wrong one. The observation names one adapter as the underlay, yet the SSID beside it is simply the first one that netsh prints, whichever adapter holds it. A reader of the result then sees an adapter paired with a network it is not on. The SSID should always belong to the Wi-Fi adapter being described: the underlay when that is Wi-Fi, otherwise the first qualifying Wi-Fi adapter. If netsh gives no SSID for that adapter, report none instead of another adapter's.

The SSID is read without any link to the adapter it is meant to describe. The observation picks an underlay from the physical adapters, preferring one with a gateway, and then checks whether any physical adapter is wireless. If one is, it calls `ReadConnectedSsidAsync` with nothing but a cancellation token. That method runs `netsh wlan show interfaces` and returns the first non-empty value on a line starting with SSID. The command prints one block per wireless interface, so the answer depends on netsh's order and not on the choice just made.

With a single Wi-Fi adapter this cannot go wrong, which makes it easy to overlook. With a built-in radio and a USB one it can. Suppose netsh prints a block for Wi-Fi with GUID 11111111-1111-1111-1111-111111111111 and SSID Guest, then a block for Wi-Fi 2 with GUID 22222222-2222-2222-2222-222222222222 and SSID Office. Only Wi-Fi 2 has a gateway, so it becomes the underlay. The present lines return Guest, and the record says the underlay is Wi-Fi 2 on Guest. With the new lines the parser is asked for the second GUID, passes over Guest because that block is not the wanted one, and returns Office.

There is a quieter variant. If the wanted adapter's block has no SSID line, the present code moves on and takes the SSID from whichever other block has one. Asking for 22222222-2222-2222-2222-222222222222 when only the first block carries an SSID should give null. A missing name is honest; a name borrowed from another radio is not. The record already allows a null SSID, so callers have a form for this answer today.

The matter is worth fixing because the record is more than display text. The post-provision recovery code weighs a WLAN connection intent against this live truth, and probably compares network names when it does. A wrong SSID there could make a satisfied intent look unsatisfied, or the reverse. I still have to check how that comparison treats null, though null is already a possible result when netsh cannot be started.

First I need to settle which adapter the SSID describes. If the underlay is wireless, it must be the underlay, since that is the adapter the record names. If the underlay is Ethernet while a Wi-Fi adapter also qualifies, the present code still reports an SSID, and I want to keep that, so the first wireless adapter among the physical ones is used. `WlanAssociated` then follows from whether such an adapter exists. The underlay is itself drawn from `physical`, so this gives the same true or false as the present `Any` check.

Next I need a key shared by the adapter object and the netsh text. The adapter name is tempting, but its label in the output may be translated, and a name is free text the user can change. The interface GUID is steadier: on Windows `NetworkInterface.Id` holds it in braces, netsh prints it without them, and `Guid.TryParse` accepts both forms and ignores letter case. Comparing parsed values avoids any string normalising of my own.

I recognise the GUID line by its value and not by its label. Any line whose text after the first colon parses as a GUID sets whether the lines that follow belong to the wanted interface. A physical address does not parse as one, so it cannot disturb the state. Lines starting with SSID are tested before the GUID check, so a network whose name happens to look like a GUID is still returned as a name. A profile name of that shape would come after the SSID line in its block, and the next block's own GUID line resets the state anyway.

The existing treatment of SSID lines has to survive the move. Only the first colon splits, so a network called Lab:2 is still returned whole. Empty values are still skipped, and BSSID lines still fail the prefix test because they begin with B. Lines without a colon are ignored, as before. The catch around the process call stays as it is, so a netsh that cannot be started still yields null and cancellation still propagates.

An adapter whose Id is not a GUID cannot be matched at all. I return null before starting netsh in that case, since falling back to the first SSID would bring back the same mistake. On Windows, the only place netsh.exe exists, I do not expect that path to be taken.

I want the parsing in a method of its own that takes the text and the wanted GUID, because two radios are hard to arrange in a test. It can be internal, as the satisfaction check in the recovery engine already is. Tests should pin the two-block example in both directions, a wanted block without an SSID next to one that has it, a GUID absent from the output, and a name containing a colon. The file's opening comment also needs to say whose SSID is reported.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the machine's network. Adapters that are up are split into overlays, found
  * by type or by a marker in the name or description, and physical Ethernet or Wi-Fi adapters that
  * hold an IPv4 address. One physical adapter is chosen as the underlay, preferring one with a
- * gateway. When a Wi-Fi adapter qualifies, the SSID is parsed from netsh output. The external
+ * gateway. When a Wi-Fi adapter qualifies, its own SSID is parsed from netsh output, matched by
+ * interface GUID so that another Wi-Fi adapter's network is never reported for it. The external
  * witness runs only when requested and only when an underlay exists. The record's Detail string
  * lists the adapter names and the witness outcome.
  */
@@ -63,9 +64,16 @@
         // adapter. It is null when none qualifies, which makes PhysicalUnderlayAvailable and
         // GatewayPresent false.
         var underlay = physical.FirstOrDefault(adapter => adapter.GetIPProperties().GatewayAddresses.Count > 0) ?? physical.FirstOrDefault();
+        // The Wi-Fi adapter whose SSID is reported: the underlay itself when it is Wi-Fi,
+        // otherwise the first Wi-Fi adapter that qualifies as physical.
+        var wlanAdapter = underlay?.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+            ? underlay
+            : physical.FirstOrDefault(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
         // This only means a Wi-Fi adapter is up with IPv4; it is not confirmed by netsh.
-        var wlanAssociated = physical.Any(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
-        var ssid = wlanAssociated ? await ReadConnectedSsidAsync(cancellationToken).ConfigureAwait(false) : null;
+        var wlanAssociated = wlanAdapter is not null;
+        var ssid = wlanAdapter is null
+            ? null
+            : await ReadConnectedSsidAsync(wlanAdapter, cancellationToken).ConfigureAwait(false);
 
         // witness stays null when the probe is not requested or no underlay exists. Detail then
         // shows NOT_RUN and ExternalConnectivityVerified is false.
@@ -94,9 +102,17 @@
             adapter.Description.Contains(marker, StringComparison.OrdinalIgnoreCase) ||
             adapter.Name.Contains(marker, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The SSID of the associated WLAN interface, read credential-blind from netsh.</summary>
-    private static async Task<string?> ReadConnectedSsidAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The SSID of the given WLAN adapter, read credential-blind from netsh. It is null when netsh
+    /// reports none for that adapter, even if another adapter has one.
+    /// </summary>
+    private static async Task<string?> ReadConnectedSsidAsync(NetworkInterface adapter, CancellationToken cancellationToken)
     {
+        // On Windows the adapter Id is the interface GUID in braces. Without it no netsh block can
+        // be tied to the adapter.
+        if (!Guid.TryParse(adapter.Id, out var interfaceId))
+            return null;
+
         try
         {
             using var process = Process.Start(new ProcessStartInfo("netsh.exe", "wlan show interfaces")
@@ -110,15 +126,7 @@
 
             var output = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-            // Takes the text after the first colon of the first trimmed line that starts with
-            // SSID. A BSSID line starts with B and is skipped. A value that contains colons keeps
-            // them, because only the first colon splits. Empty values are skipped, and no match
-            // yields null.
-            return output.Split('\n')
-                .Select(line => line.Trim())
-                .Where(line => line.StartsWith("SSID", StringComparison.OrdinalIgnoreCase) && line.Contains(':'))
-                .Select(line => line[(line.IndexOf(':') + 1)..].Trim())
-                .FirstOrDefault(value => value.Length > 0);
+            return ParseConnectedSsid(output, interfaceId);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
@@ -127,4 +135,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the SSID of one interface in the netsh interface listing. A line whose value is a GUID
+    /// decides whether the lines after it belong to the wanted interface. A BSSID line starts with
+    /// B and is skipped. Only the first colon splits, so a value that contains colons keeps them.
+    /// Empty values are skipped, and no match yields null.
+    /// </summary>
+    internal static string? ParseConnectedSsid(string output, Guid interfaceId)
+    {
+        var insideInterface = false;
+        foreach (var rawLine in output.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            var separator = line.IndexOf(':');
+            if (separator < 0)
+                continue;
+
+            var value = line[(separator + 1)..].Trim();
+            if (line.StartsWith("SSID", StringComparison.OrdinalIgnoreCase))
+            {
+                if (insideInterface && value.Length > 0)
+                    return value;
+            }
+            else if (Guid.TryParse(value, out var reportedId))
+            {
+                insideInterface = reportedId == interfaceId;
+            }
+        }
+
+        return null;
+    }
 }
